The field-boss panel only refreshes on its own fixed 30-second schedule. After a failed read, for example when the network drops for a moment, or when the user suspects the data is stale, there is no way to ask for fresh spawn reports. The user has to wait for the next automatic read.

Users want a "refresh now" action for the boss feed. It should:
- start a read immediately;
- refuse, with a short explanation, when no server is chosen or a read is already running;
- be rate-limited so repeated clicks cannot hammer the public source.

The UI also needs to know whether a read is in progress and whether the action is currently available, so it can show a matching button state.

Today the only way a boss-feed read starts is through TickBossFeed. That method checks that the app is not closing, that an active server exists, that `now >= _bossFeedNextRead`, and that `_bossFeedWork` is null or completed. Only then does it set `_bossFeedNextRead = now.AddSeconds(30)` and assign `_bossFeedWork = ReadBossFeedAsync()`. The only other lever is ResetBossFeed, which sets the due time to MinValue. But it also bumps the generation, cancels the request in flight and throws away the snapshot, so it is a server-switch operation, not a refresh. Nothing public lets the user pull fresh data without losing what is shown.

The gap shows most clearly after a failure. The due time is moved 30 seconds ahead before the read even begins. So a read that fails at 12:00:00 because of a momentary outage leaves the panel showing the "Источник боссов недоступен" notice until at least 12:00:30, even if the connection is back at 12:00:02. The user sees an error and a stale snapshot and has nothing to click.

I want a public method that starts a read immediately. I also want two read-only properties for the control panel:
- one that says a read is in flight;
- one that says whether a manual refresh would be accepted, so a button can be enabled or greyed out.

The properties follow the existing pattern: the UI reads computed properties and re-reads them when Changed fires.

The obvious shortcut would be to set `_bossFeedNextRead` to MinValue and call TickBossFeed from the click handler. I reject it for two reasons. TickBossFeed also polls alerts through `ReminderPreferenceSave.PollFeed` on every call that finds a current snapshot, and a button press should not double as an alert poll. And it would give the caller no feedback about why nothing happened. Using ResetBossFeed is worse still, because it drops the snapshot the user is looking at.

So I factor the start of a read into a small private helper used by both the tick and the manual refresh. It sets the next due time, records the start time and assigns `_bossFeedWork`. Because both paths go through it, the automatic schedule counts from the manual read: a refresh at 12:00:15 pushes the next automatic read to 12:00:45 rather than firing another request at 12:00:30.

Rate limiting needs a record of when the last read started, whichever path started it. I add a start-time field, initialised to MinValue. I also turn the two timings into named TimeSpan values next to the other boss-feed fields: the 30-second interval that was an inline literal, and a 10-second manual cooldown.

The cooldown is measured from the start of the previous read, not its end. That keeps it simple and also covers a read that hangs until its own 10-second timeout. Subtracting MinValue from the current UTC time gives a span of about two thousand years, far inside the TimeSpan range, so the initial state is always "available" without special-casing.

The refresh method checks conditions in a fixed order:
- While closing, it returns false silently, since there is nobody to inform.
- With no active server, it reports "Сервер для полевых боссов ещё не выбран." and returns false.
- While a read is running, it reports "Отчёты боссов уже загружаются." and returns false. The one-read-at-a-time rule from TickBossFeed holds for the manual path too.
- Otherwise it computes the remaining wait. If the wait is positive, it reports the number of seconds, rounded up so it never says zero, and returns false.
- Only then does it start the read and invoke Changed, so the button can switch to its loading state right away.

The return value lets a caller decide whether to show its own feedback. That mirrors ConfigureBossFeedServer and ConfigureBossFeedAlerts, which also return bool.

A worked example for the refused case: the tick starts a read at 12:00:00 and it finishes at 12:00:01. The user clicks at 12:00:04.3. The wait is 10 − 4.3 = 5.7 seconds, the message says "Обновить боссов можно через 6 с.", and nothing is sent. Under the present code there is no click at all, and the next read comes at 12:00:30.

A worked example for the accepted case: the same user clicks at 12:00:12. The read starts at once, `_bossFeedNextRead` becomes 12:00:42, and the start time becomes 12:00:12. A second click at 12:00:14 is refused, either as "already loading" or with an 8-second wait, depending on whether the read has finished.

The loading property is simply `_bossFeedWork is { IsCompleted: false }`. ReadBossFeedAsync returns a completed task when the catalog is null or there is no server, so that case never reads as loading.

The availability property combines the same conditions as the method without reporting. It may turn true again when the cooldown passes without any Changed event. The panel probably re-reads it on its periodic refresh, but that still has to be checked when the button is wired up.

I do not touch the generation and snapshot logic in ReadBossFeedAsync. A manual read goes through exactly the same path. So a result that arrives after a server change is still dropped by the generation and ServerKey checks, and a failed manual read still keeps the previous snapshot and only changes the notice.

ResetBossFeed also resets the start time to MinValue. After the user picks another server, or the client reports a new id while no key is saved, the cooldown from the old server's read should not block a refresh for the new one. The next tick reads immediately anyway, because the due time is already MinValue there. StopBossFeed needs nothing extra, because the refresh method refuses while `_closing` is set.

A few comments become inaccurate and need mending:
- The header comment says TickBossFeed starts a read at most every 30 seconds. That is now only the automatic cadence, so it should mention the manual path and its 10-second floor.
- The summary on `_bossFeedWork` attributes the one-read rule to TickBossFeed alone, so it should describe any new read.
- The TickBossFeed summary says a failed read is not retried sooner than 30 seconds. That remains true only for automatic retries.

Tests should pin down several behaviours:
- A refresh with no active server returns false and starts no work.
- A refresh while `_bossFeedWork` is incomplete returns false.
- A refresh within 10 seconds of a tick-started read returns false with the rounded-up second count.
- A refresh after the cooldown starts a read and moves `_bossFeedNextRead` to 30 seconds after the refresh.
- After ResetBossFeed, a refresh is accepted immediately.
- The tick path still sets the same 30-second due time as before.

@@ -2,7 +2,8 @@
  * Central application state for the meter, kept as fields and computed properties that the UI
  * reads and then refreshes on the Changed event. The field-boss feed works in stages. A catalog is
  * loaded from data/boss-feed.json. The active server comes from the saved key, or else from the id
- * the game client reports. TickBossFeed starts a read at most every 30 seconds, and
+ * the game client reports. TickBossFeed starts a read at most every 30 seconds, RefreshBossFeed
+ * lets the user start one sooner but not within 10 seconds of the previous start, and
  * ReadBossFeedAsync stores a snapshot only if the feed generation and server still match when it
  * finishes. The capture, replay and PCAP properties derive headlines and button states from Mode,
  * the capture token source and the recorded problem text.
@@ -53,8 +54,8 @@
     /// </summary>
     private CancellationTokenSource? _bossFeedRequest;
     /// <summary>
-    /// TickBossFeed starts a new read only when this is null or completed, so at most one read runs
-    /// at a time.
+    /// A new read, automatic or manual, starts only when this is null or completed, so at most one
+    /// read runs at a time.
     /// </summary>
     private Task? _bossFeedWork;
     /// <summary>
@@ -62,6 +63,19 @@
     /// once.
     /// </summary>
     private DateTimeOffset _bossFeedNextRead;
+    /// <summary>
+    /// When the last read was started, by the tick or by a manual refresh. ResetBossFeed sets it to
+    /// MinValue so a refresh for the new server is accepted at once.
+    /// </summary>
+    private DateTimeOffset _bossFeedStartedAt = DateTimeOffset.MinValue;
+    /// <summary>
+    /// Pause between automatic reads of the field-boss feed.
+    /// </summary>
+    private static readonly TimeSpan BossFeedInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Shortest pause between the start of any read and a manual refresh.
+    /// </summary>
+    private static readonly TimeSpan BossFeedManualCooldown = TimeSpan.FromSeconds(10);
     /// <summary>
     /// Incremented by reset and stop. A read captures it at start and drops its result or error if
     /// it has changed since.
@@ -345,6 +359,20 @@
                     server => server.GameId == id && server.Region != "EU") != true;
 
     /// <summary>
+    /// True while a read of the field-boss feed is running, whether started by the tick or by a
+    /// manual refresh.
+    /// </summary>
+    public bool BossFeedLoading => _bossFeedWork is { IsCompleted: false };
+
+    /// <summary>
+    /// A manual refresh needs an open app, an active server, no read in flight and the cooldown
+    /// since the last read start to have passed.
+    /// </summary>
+    public bool CanRefreshBossFeed => !_closing && ActiveBossFeedServer is not null
+        && !BossFeedLoading
+        && DateTimeOffset.UtcNow - _bossFeedStartedAt >= BossFeedManualCooldown;
+
+    /// <summary>
     /// The alert state is created before the catalog so it exists even when loading fails. Only the
     /// listed I/O, data and JSON errors are turned into a notice; other exceptions propagate.
     /// </summary>
@@ -407,6 +435,41 @@
             return false;
         }
 
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a read of the field-boss feed at once instead of waiting for the next tick. It is
+    /// refused with a report when no server is active, a read is already running or the last read
+    /// started less than BossFeedManualCooldown ago. The automatic schedule continues from this
+    /// read.
+    /// </summary>
+    public bool RefreshBossFeed()
+    {
+        if (_closing)
+            return false;
+        if (ActiveBossFeedServer is null)
+        {
+            Report(Tr.T("Сервер для полевых боссов ещё не выбран."));
+            return false;
+        }
+
+        if (BossFeedLoading)
+        {
+            Report(Tr.T("Отчёты боссов уже загружаются."));
+            return false;
+        }
+
+        var now = DateTimeOffset.UtcNow;
+        TimeSpan wait = BossFeedManualCooldown - (now - _bossFeedStartedAt);
+        if (wait > TimeSpan.Zero)
+        {
+            Report(Tr.F("Обновить боссов можно через {0} с.", (int)Math.Ceiling(wait.TotalSeconds)));
+            return false;
+        }
+
+        StartBossFeedRead(now);
         Changed?.Invoke();
         return true;
     }
@@ -449,6 +512,7 @@
         _bossFeedRequest?.Cancel();
         _bossFeedSnapshot = null;
         _bossFeedNextRead = DateTimeOffset.MinValue;
+        _bossFeedStartedAt = DateTimeOffset.MinValue;
         UpdateBossFeedNotice();
         Changed?.Invoke();
     }
@@ -462,7 +526,7 @@
     /// <summary>
     /// A read starts only if the app is open, a server is active, the due time has passed and no
     /// read is running. The next due time is set before the read starts, so a failed read is not
-    /// retried sooner than 30 seconds.
+    /// retried automatically sooner than BossFeedInterval; only a manual refresh can come earlier.
     /// </summary>
     private void TickBossFeed()
     {
@@ -470,8 +534,7 @@
         if (!_closing && ActiveBossFeedServer is not null
             && now >= _bossFeedNextRead && _bossFeedWork?.IsCompleted != false)
         {
-            _bossFeedNextRead = now.AddSeconds(30);
-            _bossFeedWork = ReadBossFeedAsync();
+            StartBossFeedRead(now);
         }
 
         // Alerts are polled on every tick from the current snapshot, independent of whether a read
@@ -489,6 +552,17 @@
                     ReminderPreferenceSave.FormatReminder(due)
                     + " · " + ActiveBossFeedServer!.Name));
         }
+    }
+
+    /// <summary>
+    /// Shared by the tick and the manual refresh: sets the next due time and the start time before
+    /// the read begins, so both schedules count from the same moment.
+    /// </summary>
+    private void StartBossFeedRead(DateTimeOffset now)
+    {
+        _bossFeedNextRead = now + BossFeedInterval;
+        _bossFeedStartedAt = now;
+        _bossFeedWork = ReadBossFeedAsync();
     }
 
     private async Task ReadBossFeedAsync()
